Grouped numbers are handled inconsistently by the script bindings. Formatting the event target's value as a number ignores the requested separator style, while formatting a field honours it. Percentage formatting fails on "1,234.5", and field totals silently leave such a value out. Number formatting fails on "1,234,567" and reads "1.234,5" as 1.2345.

Event formatting should group digits under style 0, as field formatting does. Number formatting, percentages and totals should all read these inputs as 1234.5, 1234567 and 1234.5. A single comma without a point stays a decimal comma, and percentage output stays ungrouped.

The script side has two ways to format a number, one working on the event target's value and one on a wrapped field. Both take a separator style as the second argument. The field path stores it in separatorStyle and groups the digits when it is 0. The event path only calls args[1].ToInt32() and throws the result away, so a script that asks for grouping gets none.

Reading has a similar split. The two number branches drop commas when the text contains a point, and otherwise turn every comma into a point. The two percentage branches and the totalling loop always turn every comma into a point. The same text can therefore be a valid number in one operation and garbage in another.

The totalling loop is the worst of these, because nothing signals the failure. Take a sum over two fields holding "1,234.5" and "2". Today the first value becomes "1.234.5", double.TryParse rejects it, and the result is 2. The loop sets noValues to false before parsing, so the script receives an ordinary number. With the same comma rule as elsewhere, the first value becomes "1234.5" and the sum is 1236.5.

In the percentage branches the same text goes through Convert.ToDouble instead, so "1.234.5" throws a FormatException. After the change it reads as 1234.5 and is multiplied to 123450 before rounding and formatting. That format string comes from the string table and I leave it alone.

The number branches are better, but not complete. "1,234,567" has no point, so each comma becomes a point and Convert.ToDouble throws on "1.234.567". "1.234,5" does contain a point, so its comma is dropped and the value silently becomes 1.2345. A comma to the right of a point makes no sense as a grouping mark, so 1234.5 is the sensible reading.

I want one rule for all five readers. If the text has exactly one comma and no point after it, the comma is the decimal mark, and any points before it are grouping. Otherwise every comma is grouping and is dropped. Text without a comma comes back untouched. This covers "3,5", "1,234.5", "1,234,567" and "1.234,5" with a single condition, and it fits in a small static helper on JavascriptAction, which the nested classes can call the same way they already call GetFieldValue.

The obvious alternative is to copy the number branch's conditional expression into the other three places. That would fix "1,234.5", but it would also make totals count "1.234,5" as 1.2345, where today that value is skipped. A wrong number in a total is worse than a missing one. Passing NumberStyles.AllowThousands to the parser does not work either, because under the invariant culture it would read "3,5" as 35.

Some ambiguity remains, and I accept it. "12,345" has a single comma and no point, so it still reads as 12.345, exactly as now. Changing that would break decimal commas with three digits after them. It also means that a grouped whole number with only one separator cannot be read back reliably if the group separator is a comma. Text with repeated points and no comma, such as "24.12.2020", stays unchanged and still fails to parse, so a total does not start adding up dates.

One loosening deserves a mention: I do not check group sizes. "1,2,3" fails to parse today, and under the new rule it reads as 123. The number branches already drop commas without such a check whenever a point is present, so "12,34.5" gives 1234.5 there and continues to do so. Requiring groups of three would reject input that works today, so I prefer the lenient rule everywhere.

For output, the grouping loop in the field branch already does what the event path needs. It walks from the right, measures the distance to the decimal point, and inserts the separator from the string table only when a digit precedes the position. I move that loop as it stands into a second static helper and call it from both number branches when the style is 0. The field branch keeps its format string and its grouping condition, so its output changes only where the input is now read differently.

For the event path, take the value "1234567.891" with two decimals, style 0 and no currency. Today Math.Round and ToString give "1234567.89", and that is the final text. Afterwards the same text passes through the grouping helper and becomes "1,234,567.89" if the group separator is a comma. With style 1 the result is still "1234567.89". Grouping has to run before the currency is attached, because digits or points inside a currency string would otherwise be counted as part of the number.

I considered sending the event path through the field branch's format string too, so that both would produce fully identical text. That would replace Math.Round, whose default is half-to-even, and could also change how trailing decimals appear. Neither is needed for grouping, so the event path keeps its rounding. Its ToString can produce exponent notation for very large values, such as "1E+20". The helper leaves that text alone, because the character before the third position from the end is a letter and not a digit.

The percentage branches keep discarding their second argument. The text they produce includes whatever the string-table format appends after the number, and the grouping loop counts from the end of the string when there is no point, so it would miscount on trailing characters. Grouping percentages would need its own design, and I keep it out of this work. The comment above the event percentage branch says there is no grouping handling on input, so it has to change along with the code.

Tests should pin the reading rule with "3,5", "12,345", "1,234.5", "1,234,567" and "1.234,5" through number formatting, percentages and a total. A total should still skip "24.12.2020". For output, the event path needs style 0 and a non-zero style, a negative value such as "-123456" to show that no separator follows the minus sign, and a currency placed on either side. Elsewhere in the program, the page savers work with the action's script text rather than with these bindings, so they are probably unaffected. The visible difference falls on scripts that format the event value with style 0, which now get the grouping they ask for.

@@ -21,6 +21,56 @@
 	public sealed partial class JavascriptAction : PdfAction
 	{
 		/// <summary>
+		/// Rewrites number text so that it parses under the invariant culture. A single comma with
+		/// no point after it is the decimal mark, and any points before it are grouping. In every
+		/// other case commas are grouping. Examples: "3,5" becomes "3.5", "1,234.5" and "1.234,5"
+		/// become "1234.5", and "1,234,567" becomes "1234567". Text without a comma is returned
+		/// unchanged.
+		/// </summary>
+		private static string NormalizeNumberText(string value)
+		{
+			int firstComma = value.IndexOf(',');
+			if (firstComma == -1)
+			{
+				return value;
+			}
+			bool singleComma = value.LastIndexOf(',') == firstComma;
+			if (singleComma && value.IndexOf('.', firstComma) == -1)
+			{
+				return value.Replace(".", string.Empty).Replace(',', '.');
+			}
+			return value.Replace(",", string.Empty);
+		}
+
+		/// <summary>
+		/// Inserts group separators into the integer part of an invariant-culture number. Example:
+		/// "1234567.89" becomes "1,234,567.89" if the separator is a comma.
+		/// </summary>
+		private static string GroupIntegerDigits(string text)
+		{
+			// Without a decimal point the grouping counts from the end of the string.
+			int pointIndex = text.IndexOf('.');
+			if (pointIndex == -1)
+			{
+				pointIndex = text.Length;
+			}
+			string grouped = string.Empty;
+			// Walks from right to left and inserts a separator each time the distance to the
+			// decimal point is a multiple of three. Requiring a digit before the position keeps a
+			// separator from leading the string or following a minus sign.
+			for (int position = text.Length - 1; position >= 0; position--)
+			{
+				grouped = text[position].ToString() + grouped;
+				int distance = pointIndex - position;
+				if (distance % 3 == 0 && distance > 0 && position > 0 && char.IsDigit(text[position - 1]))
+				{
+					grouped = StringTable.GetString(-319887928) + grouped;
+				}
+			}
+			return grouped;
+		}
+
+		/// <summary>
 		/// Binds four read-only names to ModeObject. The type is resolved once in the static
 		/// constructor, and GetScriptType hands it to the script engine.
 		/// </summary>
@@ -239,7 +289,7 @@
 				if (name == StringTable.GetString(-320250044))
 				{
 					int decimals = args[0].ToInt32();
-					args[1].ToInt32();
+					int separatorStyle = args[1].ToInt32();
 					args[2].ToInt32();
 					string currency = args[4].ToString();
 					string currencyPosition = args[5].ToString();
@@ -248,13 +298,16 @@
 					{
 						value = StringTable.GetString(-319896977);
 					}
-					// A comma is treated as the decimal point so that "3,5" and "3.5" both parse
-					// under the invariant culture. When a point is present, commas are grouping
-					// and are dropped.
-					value = value.IndexOf('.') >= 0 ? value.Replace(",", string.Empty) : value.Replace(',', '.');
+					value = JavascriptAction.NormalizeNumberText(value);
 					// Math.Round uses round-half-to-even by default. For example, "1,234.5" with
 					// decimals 0 becomes "1234.5" and then 1234, not 1235.
 					string text = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat), decimals).ToString(CultureInfo.InvariantCulture.NumberFormat);
+					// Grouping runs before the currency is attached, so only the number's own
+					// digits are counted.
+					if (separatorStyle == 0)
+					{
+						text = JavascriptAction.GroupIntegerDigits(text);
+					}
 					// The currency goes in front when the position argument equals the
 					// string-table entry. Any other position text puts it after the number.
 					if (currency != string.Empty)
@@ -270,8 +323,8 @@
 					}
 					return FromString(text);
 				}
-				// Percentage formatting. Every comma becomes a point, with no grouping handling,
-				// and the number is multiplied by 100 before rounding. Example: "0,125" becomes
+				// Percentage formatting. Grouped input is accepted, but the output is not grouped.
+				// The number is multiplied by 100 before rounding. Example: "0,125" becomes
 				// 0.125, then 12.5, then rounds to 12.5 with one decimal. The format string is
 				// assembled around the decimals count.
 				if (name == StringTable.GetString(-320250018))
@@ -283,7 +336,7 @@
 					{
 						value = StringTable.GetString(-319896977);
 					}
-					value = value.Replace(',', '.');
+					value = JavascriptAction.NormalizeNumberText(value);
 					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
 					number *= 100d;
 					string format = StringTable.GetString(-320253884) + decimals + StringTable.GetString(-320253879);
@@ -316,7 +369,7 @@
 							string value = JavascriptAction.GetFieldValue(field);
 							if (value != null)
 							{
-								value = value.Replace(',', '.');
+								value = JavascriptAction.NormalizeNumberText(value);
 								// Set as soon as a field has any value, even one that fails to
 								// parse. A field holding "2" and one holding "x" therefore sum to
 								// 2, not null.
@@ -542,35 +595,13 @@
 					{
 						return FromString(string.Empty);
 					}
-					value = value.IndexOf('.') >= 0 ? value.Replace(",", string.Empty) : value.Replace(',', '.');
+					value = JavascriptAction.NormalizeNumberText(value);
 					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
 					string format = StringTable.GetString(-320253884) + decimals + StringTable.GetString(-319881618);
 					string text = string.Format(CultureInfo.InvariantCulture.NumberFormat, format, number);
 					if (separatorStyle == 0)
 					{
-						// Without a decimal point the grouping counts from the end of the string.
-						// For example, "12345" becomes "12,345" if the separator is a comma.
-						int pointIndex = text.IndexOf('.');
-						if (pointIndex == -1)
-						{
-							pointIndex = text.Length;
-						}
-						string grouped = string.Empty;
-						// Walks the formatted number from right to left and inserts a group
-						// separator each time the distance to the decimal point is a multiple of
-						// three. Example: "1234567.89" becomes "1,234,567.89" if the separator is
-						// a comma. Requiring a digit before the position keeps a separator from
-						// leading the string or following a minus sign.
-						for (int position = text.Length - 1; position >= 0; position--)
-						{
-							grouped = text[position].ToString() + grouped;
-							int distance = pointIndex - position;
-							if (distance % 3 == 0 && distance > 0 && position > 0 && char.IsDigit(text[position - 1]))
-							{
-								grouped = StringTable.GetString(-319887928) + grouped;
-							}
-						}
-						text = grouped;
+						text = JavascriptAction.GroupIntegerDigits(text);
 					}
 					// Same currency placement rule as the bridge's number formatting.
 					if (currency != string.Empty)
@@ -597,7 +628,7 @@
 					{
 						value = StringTable.GetString(-319896977);
 					}
-					value = value.Replace(',', '.');
+					value = JavascriptAction.NormalizeNumberText(value);
 					double number = Convert.ToDouble(value, CultureInfo.InvariantCulture.NumberFormat);
 					number *= 100d;
 					string format = StringTable.GetString(-320253884) + decimals + StringTable.GetString(-320253879);
